The on-screen demo GUI for the ad agent repeats itself. The banner position, orientation and size pickers each carry their own copy of the same compare, store, parse and send sequence, and all six buttons spell out the same height. A fix to how a pick is handled, or a new button size, has to be made in several places and can easily miss one. Please have each of these rules written once, so that OnGUI mostly says which control triggers which agent call. Layout, labels, and when and with what values the agent is called must stay exactly as they are.

OnGUI does two kinds of work, over and over. It draws three selection grids, and for each one it compares the returned index with the stored one, stores the new index, turns the name at that index into an enum member and hands that to the agent. It also draws six buttons, each passing GUILayout.Height(30). What differs between the copies is small: which field, which array, how many columns, which enum and which setter. The rest is the same logic under different variable names.

The cost is mostly in maintenance. The temporaries tempPosInt, tempOreInt and tempSizeInt exist only to hold an index until it is compared, and a slip such as storing tempOreInt in sizeSel would compile without complaint. The explanation of why the comparison is there at all sits on the position grid only, although it applies equally to the other two. Someone reading the size block has to scroll up to learn why it does not simply call the setter.

I want one private method for the grid rule and one for the button rule. drawEnumGrid takes the selected index by ref, the names, the column count, and an out parameter for the enum value. It returns true only on the pass where the index changed. drawButton takes a label and returns what GUILayout.Button returns, with the height fixed inside. OnGUI keeps the order of controls, the spacing and the agent calls, which are the parts worth reading there.

The obvious alternative is to pass the setter into the grid method as a delegate, so that each grid becomes a single statement. I decide against it because of when things are evaluated. Handing over AdmobAgent.Instance.setBannerPosition as an argument reads Instance on every GUI pass, whereas today Instance is read only after a pick. It also creates a delegate on every pass. Returning a bool keeps the agent access inside the if, where it is now, and it matches how the buttons already read.

A milder option is to share only the parsing and leave the comparisons in place. That would shorten three long lines but leave the temporaries and the copied condition, which are the error-prone part. Making the value an out parameter lets the compiler infer the enum type from the local passed in, so no call has to write its type twice as the present cast and typeof do.

The position grid makes a good worked example. With positionSel at 0, a click on TOP_RIGHT makes SelectionGrid return 2. Today 2 differs from 0, so positionSel becomes 2, the string "TOP_RIGHT" is parsed and setBannerPosition receives BannerPosition.TOP_RIGHT. With the shared method, picked is 2 and selected is 0, so selected, which is positionSel by reference, becomes 2, the same string is parsed, the method returns true and the same setter gets the same member. On the next pass both versions see 2 against 2 and call nothing.

The quiet case deserves the same check, since it is by far the most common. If sizeSel is 1 and the grid returns 1, the present condition is false and the block is skipped. In the new method picked equals selected, so it returns false before touching the index or parsing anything. The out parameter still needs a value there, and default(TEnum) supplies it. That default could look like a real member, so the bool has to be the only signal, and each call uses the value only inside its if.

There is one failure path to preserve. If an array held a name its enum lacks, Enum.Parse would throw, and today that happens after the index has been stored, so the following pass sees no change and does not throw again. Parsing first and storing second would turn a single exception into one that could recur with every further click on that entry. I therefore keep the store ahead of the parse, and I say so in the method's comment because the order looks arbitrary otherwise.

The type parameter gets a struct constraint. Constraining to System.Enum directly needs a newer language version than an older Unity project may offer, and I have no need to raise that requirement here. A non-enum struct would still compile and then fail inside Enum.Parse, but the method is private and its three uses all pass banner enums, so I accept that.

For the buttons, I leave GUILayout.Space(5) in OnGUI and do not fold it into drawButton. The first button, "init Banner", follows the flexible space directly with no fixed gap, so a built-in gap would either shift that button or need a flag to switch it off. The labels also stay exactly as they are, including the spelling "end Interstital Period", because wording is a separate matter from this cleanup. The remark about SelectionGrid returning the current index every frame moves into the shared method, reworded so that it covers all three grids.

The program's tests already use this class by type, through Demo<AdmobDemoScript>(), so the class name and its base have to stay, and they do. What a test should pin down is the grid contract: a changed index gives exactly one setter call with the matching member, an unchanged index gives none, and a bad name throws with the index already moved. A check that each button still triggers its own agent call would catch a mixed-up label. Whether the existing test helper can simulate clicks still has to be checked.

@@ -39,68 +39,87 @@
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		GUILayout.FlexibleSpace();
 
-		if(GUILayout.Button("init Banner", GUILayout.Height(30))) {
+		if(drawButton("init Banner")) {
 			AdmobAgent.Instance.initBanner(AD_ID);
 		}
 
 		GUILayout.Space(5);
 
-		int tempPosInt = GUILayout.SelectionGrid(positionSel, positionStr, 3);
-		// SelectionGrid returns the current index every frame, so only a change triggers a call;
-		// clicking TOP_RIGHT moves 0 to 2 and calls setBannerPosition once.
-		if(tempPosInt != positionSel) {
-			positionSel			= tempPosInt;
-			BannerPosition result	= (BannerPosition)System.Enum.Parse(typeof(BannerPosition), positionStr[positionSel]);
-			AdmobAgent.Instance.setBannerPosition(result);
+		BannerPosition position;
+		if(drawEnumGrid(ref positionSel, positionStr, 3, out position)) {
+			AdmobAgent.Instance.setBannerPosition(position);
 		}
 
 		GUILayout.Space(5);
-		int tempOreInt = GUILayout.SelectionGrid(oreSel, oreStr, 2);
-		if(tempOreInt != oreSel) {
-			oreSel			= tempOreInt;
-			BannerOrientation result	= (BannerOrientation)System.Enum.Parse(typeof(BannerOrientation), oreStr[oreSel]);
-			AdmobAgent.Instance.setBannerOrientation(result);
+		BannerOrientation orientation;
+		if(drawEnumGrid(ref oreSel, oreStr, 2, out orientation)) {
+			AdmobAgent.Instance.setBannerOrientation(orientation);
 		}
 
 		GUILayout.Space(5);
-		int tempSizeInt = GUILayout.SelectionGrid(sizeSel, sizeStr, 2);
-		if(tempSizeInt != sizeSel) {
-			sizeSel			= tempSizeInt;
-			BannerSize result	= (BannerSize)System.Enum.Parse(typeof(BannerSize), sizeStr[sizeSel]);
-			AdmobAgent.Instance.setBannerSize(result);
+		BannerSize size;
+		if(drawEnumGrid(ref sizeSel, sizeStr, 2, out size)) {
+			AdmobAgent.Instance.setBannerSize(size);
 		}
 
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("delete Banner", GUILayout.Height(30))) {
+		if(drawButton("delete Banner")) {
 			AdmobAgent.Instance.deleteBanner();
 		}
 
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("init Interstitial", GUILayout.Height(30))) {
+		if(drawButton("init Interstitial")) {
 			AdmobAgent.Instance.initInterstitial(AD_ID);
 		}
 
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("start Interstitial Period", GUILayout.Height(30))) {
+		if(drawButton("start Interstitial Period")) {
 			AdmobAgent.Instance.startInterstitialPeriod();
 		}
 
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("end Interstital Period", GUILayout.Height(30))) {
+		if(drawButton("end Interstital Period")) {
 			AdmobAgent.Instance.endInterstitialPeriod();
 		}
 
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("Quit", GUILayout.Height(30))) {
+		if(drawButton("Quit")) {
 			Application.Quit();
 		}
 
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws a button at the height all buttons here share; true on the pass it is clicked.
+	/// </summary>
+	private bool drawButton(string label) {
+		return GUILayout.Button(label, GUILayout.Height(30));
+	}
+
+	/// <summary>
+	/// Draws names as a grid and returns true only when the user picks a different entry; value is
+	/// meaningful only then. The index is stored before the name is parsed, so a name missing from
+	/// TEnum throws once and not again on the following passes.
+	/// </summary>
+	private bool drawEnumGrid<TEnum>(ref int selected, string[] names, int columns, out TEnum value) where TEnum : struct {
+		value = default(TEnum);
+
+		// SelectionGrid returns the current index every frame, so only a change is reported;
+		// clicking TOP_RIGHT moves positionSel from 0 to 2 and returns true once.
+		int picked = GUILayout.SelectionGrid(selected, names, columns);
+		if(picked == selected) {
+			return false;
+		}
+
+		selected	= picked;
+		value		= (TEnum)System.Enum.Parse(typeof(TEnum), names[selected]);
+		return true;
+	}
 }
